The summarised link status shows "No status detail available" whenever a bound value is absent or of the wrong type, whichever value it is. Someone looking at the panel, or wiring up its bindings, cannot tell a missing comms state from a missing link state or panel, or whether several are missing at once. When values are unusable, the text should keep its present opening words and then name every unusable one, in binding order. A wrong number of values should still give the plain sentence. Complete sets of values must give the same result as today.

The summarised converter takes seven bound values and checks six of them before it works anything out: two bool flags, a CommsState, a LinkStatus, a CyclicLinkState and an OnlineLinkSubPanel. Each check has its own failure branch, and every one of those branches returns the same literal, "No status detail available". The same sentence also closes the method for an array that does not hold seven entries. So there are seven separate ways to fail and a single text for all of them.

The cause is the shape of the checks. Each one knows exactly which value it has just rejected, but it throws that knowledge away by returning a fixed string. It also returns at once, so nothing after the first bad value is even looked at. A better text in each branch would therefore name only the first problem. Someone who fixed that binding would then meet the next one, and so on.

That matters because unusable inputs are an ordinary thing for a WPF multi-binding. A binding that has not resolved hands the converter DependencyProperty.UnsetValue, which is neither a bool nor a CommsState nor any of the other checked types. A null LinkStatus fails its test too. The sentence can thus come from a binding path with a typing mistake, from data that has not arrived yet, or from a panel that is not attached. Those call for quite different responses from whoever is reading the screen.

I want the checks to collect instead of return. Each value is read through one small generic helper that gets the array, the position, a readable name and a list. If the entry is of the requested type, the helper hands it back. Otherwise it adds the name to the list and hands back the default for that type. After the last read, a single test on the list decides whether the method goes on or returns the extended text.

The smaller alternative is to keep the branches and put a different literal in each. That leaves all the repetition in place and still reports only one problem at a time. Another possibility is a separate message for each combination, which is plainly unworkable with six checked values. Collecting names costs one short list per conversion and gives the full answer in a single pass, so I accept that cost.

The helper tests with the is operator and then casts, which is what the present code does for the bools and the two enums. LinkStatus and OnlineLinkSubPanel are read with as and a null comparison today. For reference types the two forms accept and reject the same things, since is yields false for null. One generic method can therefore serve both groups without changing which inputs count as usable.

The defaults it returns need some care. A missing bool comes back as false, and a missing enum comes back as its zero value, which may well be a meaningful state. These must never reach the state calculation. The test on the list sits directly after the final read and before the fallback for an Unknown comms state, so a default is never mistaken for real data. The same test also covers the panel being null, which the old null check did before.

The file comment says the converter stores the resulting state on the bound panel, so converting has a side effect. At present an incomplete set of values returns before any of that happens. The new test stands where the last of the old checks stood, so that remains true: when anything is missing, the panel is left as it was. I think it is worth stating this in the comments, because a reader could otherwise wonder whether a partly filled set updates it.

Take values where both flags are true, the comms state is UnsetValue, the link status is a real object, the link state is UnsetValue and the panel is present. Today the comms check fails and the result is "No status detail available", with the link state never examined. With the new lines both reads add their names, and the result is "No status detail available (missing: comms state, link state)". The order follows the order of the reads, which is the binding order.

Now take an array with only six entries. Today the length test fails and the plain sentence comes back. I keep that as it is, because with the wrong count there is no trustworthy way to say which position is the absent one. For a complete set the list stays empty, and the method carries on to the message lookup, where a blank entry still becomes "N/A".

The positions deserve names as well. Bare numbers such as 3, 5 and 6 are easy to misread, particularly as index 4 is skipped without any word in the code. Constants next to the class opening make the expected order explicit, and a comment there can say that index 4 is bound but not read. I do not start checking that entry, because a set whose fifth value is unset is accepted today and must stay accepted.

The show-inputs flag is a slightly odd case. Its value is put into a local, but what the lines really enforce is that it is a bool. Dropping the check would make a set with a broken first binding succeed where it now fails, so I keep it as a read whose result is ignored, with a short comment explaining why. That way the flag is named in the text like every other required value.

The one visible difference is the text for incomplete sets. It begins with the same words, so a person reading it will recognise it, but anything that compares the whole string for equality would no longer match. A style trigger in the markup is the likeliest place for such a comparison, and that still has to be checked. The plain sentence moves into a constant shared by both returns, so the two cases cannot drift apart.

Tests should pin down a few things: one unusable value in each of the six checked positions names just that value, several unusable values appear together in binding order, and a null counts the same as a wrong type. An unset entry at index 4 must not be reported. An array of the wrong length must give exactly the plain sentence. A panel with some other value missing should keep whatever state it had before. The list needs System.Collections.Generic, which is the only new import.

@@ -2,9 +2,11 @@
  * Two multi-binding converters for link monitoring. StateAndCommsConverter shows an enum's
  * description while comms are Ok, and "No Comms" otherwise. SummarisedLinkStatusConverter collects
  * seven bound values and asks LinkStateHelper for a link state. It then stores that state on the
- * bound OnlineLinkSubPanel and returns the matching fault message.
+ * bound OnlineLinkSubPanel and returns the matching fault message. If any checked value is missing,
+ * it leaves the panel alone and returns a text that names the missing values instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 using FenveZa.OfflineCyclicData.Tabs.Panels;
@@ -70,68 +72,41 @@
 
     class SummarisedLinkStatusConverter : IMultiValueConverter
     {
+        private const string NoStatusDetail = "No status detail available";
+
+        // Positions of the bound values, which must match the order of the bindings. The value at
+        // index 4 is bound as well, but it is not read.
+        private const int ShowInputsIndex = 0;
+        private const int ShowOutputsIndex = 1;
+        private const int CommsStateIndex = 2;
+        private const int LinkStatusIndex = 3;
+        private const int LinkStateIndex = 5;
+        private const int PanelIndex = 6;
+        private const int ValueCount = 7;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Expects seven values in a fixed order: show-inputs flag, show-outputs flag, comms
-            // state and link status, then link state at index 5 and the panel at index 6. If any
-            // checked value has the wrong type, the result is "No status detail available".
-            if (values.Length == 7)
+            // Expects seven values in the order given by the index constants. Every checked value
+            // that is absent or has the wrong type is collected by name, so that the result can
+            // list all of them at once. A wrong number of values gives the plain text.
+            if (values.Length == ValueCount)
             {
-                bool showInputs;
-                bool showOutputs;
-                
-                var showInputsVal = values[0];
-                if (showInputsVal is bool)
+                var missing = new List<string>();
+
+                // The show-inputs flag only has to be present, its value is not needed.
+                ReadValue<bool>(values, ShowInputsIndex, "show-inputs flag", missing);
+                var showOutputs = ReadValue<bool>(values, ShowOutputsIndex, "show-outputs flag", missing);
+
+                var commsState = ReadValue<Monitoring.CommsState>(values, CommsStateIndex, "comms state", missing);
+                var linkStatus = ReadValue<Monitoring.LinkStatus>(values, LinkStatusIndex, "link status", missing);
+
+                var linkState = ReadValue<Monitoring.CyclicLinkState>(values, LinkStateIndex, "link state", missing);
+                var strObj = ReadValue<OnlineLinkSubPanel>(values, PanelIndex, "link panel", missing);
+
+                // Missing values were read as defaults, so nothing below may run with them.
+                if (missing.Count > 0)
                 {
-                    showInputs = (bool)showInputsVal;
-                }
-                else
-                {
-                    return "No status detail available";
-                }
-                var showOutputsVal = values[1];
-                if (showOutputsVal is bool)
-                {
-                    showOutputs = (bool)showOutputsVal;
-                }
-                else
-                {
-                    return "No status detail available";
-                }
-
-                var commsStateVal = values[2];
-                Monitoring.CommsState commsState;
-                if (commsStateVal is Monitoring.CommsState)
-                {
-                    commsState = (Monitoring.CommsState)commsStateVal;
-                }
-                else
-                {
-                    return "No status detail available";
-                }
-
-                var linkStatus = values[3] as Monitoring.LinkStatus;           
-                if (linkStatus == null)
-                {
-                    return "No status detail available";
-                }
-
-                Monitoring.CyclicLinkState linkState;
-                var linkStateVal = values[5];
-                if (linkStateVal is Monitoring.CyclicLinkState)
-                {
-                    linkState = (Monitoring.CyclicLinkState)linkStateVal;
-                }
-                else
-                {
-                    return "No status detail available";
-                }
-
-                var strObj = values[6] as OnlineLinkSubPanel;
-         
-                if (strObj == null)
-                {
-                    return "No status detail available";
+                    return NoStatusDetail + " (missing: " + string.Join(", ", missing) + ")";
                 }           
 
                 // An Unknown comms state falls back to the state reported by the panel's own
@@ -160,7 +135,22 @@
                 return string.IsNullOrWhiteSpace(msg) ? "N/A" : msg;
             }
 
-            return "No status detail available";
+            return NoStatusDetail;
+        }
+
+        private static T ReadValue<T>(object[] values, int index, string name, List<string> missing)
+        {
+            // Returns the value at the index if it has the wanted type. Otherwise its name is
+            // added to the missing list and the default of the type is returned. Null and unset
+            // binding values count as missing too.
+            var value = values[index];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            missing.Add(name);
+            return default(T);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
